Importing a spreadsheet of positions into a delivery document throws away everything already on the list. Positions missing from the file vanish, stored ones come back as new, and details the file does not carry, such as the VAT rate, are lost. An import should update positions with the same material and length, add the rest, and leave the others alone. Rows without a positive quantity should be reported as errors and stop the import, as other row errors do. On a new document, imported positions should show their planned net value. A rejected file must not leave an earlier file's rows waiting.

The trouble sits at the end of AddPositions. When no row failed, the method sets _dataSource to _tempDataSource, so the staged rows become the whole list and whatever the grid held before is gone. For an existing document it then puts every imported row into _addedDuringEdit, and the comment there says why: GetPositions gives such rows Id 0. A position that was already stored therefore loses its identity even when the spreadsheet only corrects its quantity.

The staged row also knows less than the row it displaces. The initializer fills the Id, material, unit, planned quantity, net unit price, length and remarks, and nothing else. A VAT rate picked by hand on the old row has no way to survive, because the replacement object never had one. That matters beyond the screen: the order edit page assigns the result of GetPositions straight to the document's Positions, so what the import drops is dropped from the document being edited.

Take a stored document with two positions. Id 14 is material 3 with no length, quantity 5 at 2.50, and Id 15 is material 8. The spreadsheet has material 3 with quantity 8 at 2.50, and material 9 with quantity 2 at 4.00. Today the list ends up with two rows numbered 1 and 2, both remembered as added, and material 8 is missing. With the merge, Id 14 stays, takes quantity 8 and gets a planned net value of 20.00. Id 15 is untouched, and material 9 arrives as Id 16 with 8.00.

The rule for what counts as the same position needs care. Material alone is too coarse, since a material cut to two lengths is reasonably two positions and the second row would overwrite the first. I match on material and length together. The cost is that correcting a length in the spreadsheet adds a position and leaves the old one for the user to delete. I accept that, because a surplus row is easy to see and a silently overwritten one is not.

Length has a trap of its own. A position entered by hand may have no length where an empty cell is read as 0, or the other way round, depending on how the two types declare the property. Convert.ToDecimal turns a missing value into 0, so comparing the converted values treats both as no length. It also lets the comparison work whether the property is nullable or not.

Repeated rows are the other edge. Today two identical rows in a file give two positions, and I want that to hold. MergeImportedPositions keeps a copy of the current list and removes a position from it once a row has claimed it, so the second identical row finds nothing and is added. Importing the same file again then finds both positions and updates both, so a repeated import does not make the list grow.

I update the matched object in place instead of putting the staged one in with a copied Id. Copying would mean naming every field worth keeping, and any field I forgot, or one introduced later, would be lost again. Updating names only what the spreadsheet is entitled to change: planned quantity, net unit price and remarks. An empty remarks cell leaves the existing remark alone, since wiping a typed note would be the same kind of loss. The unit stays too, as the file says nothing about it.

Because an import can now write over a stored quantity, an empty or zero quantity cell becomes dangerous. The present loop goes straight from the progress message to the material lookup and never looks at the quantity. I check it before the lookup and record an error that starts with the material code, reusing the text the file already has for quantities. Writing the test as not greater than zero also catches a missing value if the property is nullable. The row is skipped at that point, so if its code is also unknown, that comes up on the next attempt.

The all-or-nothing rule stays. The merge runs only when countError is 0, so a file with one bad row changes nothing and shows its errors, as it does today. The alternative is to apply the good rows and report the rest, but then the user has to work out which half of the file took effect. The success text keeps its wording, and its count covers updated positions as well as added ones.

The planned net value has a separate gap. LoadData returns the list immediately when DocumentId is 0, ahead of the loop that recomputes the value, and the staging initializer does not set it. On a new document a row with quantity 3 at 2.50 therefore enters the list with no computed value. Under the new lines it carries 7.50 from the moment it is merged. The multiplication now lives in RecalculateNetValue, which the load, the form submit and the import all use.

Merging also makes it matter that the stored positions are really in memory. They are fetched inside LoadData, guarded by _dataNotLoaded. If that first fetch has failed or is still running, an import works on an empty list, and a later fetch overwrites it. I move the fetch into LoadStoredPositions and have the import await it before merging. The flag is tested again after the request, so whichever caller finishes second leaves the list alone.

Numbering has to change along with this. Counting from 1 within the staging list was safe only while that list became the whole list; in a merge it would collide with Ids already there. The form submit already takes the highest Id plus one, or 1 for an empty list, and remembers the row when the document exists. That logic moves into AddNewPosition, shared by both paths, and the two nearly identical branches in HandleValidSubmit collapse. A submitted new row still gets the same Id and net value as before.

One smaller hole is in LoadFiles. It clears loadedFiles at the start but not _positionsFromFile, so when the next file is turned down, the rows parsed from the previous one are still waiting and the import would apply them. Clearing them at the same point closes that. An import started after a rejected file then ends in the existing message about a missing or empty file.

Tests should pin the 14 and 15 example, including that Id 14 keeps its VAT rate and that only the row with Id 16 is treated as added. Others worth having are two identical rows imported twice and still giving two positions, the same material with two lengths, a zero quantity leaving the list unchanged, and a new document showing 7.50 for 3 at 2.50. An import before the first load should keep both the stored and the imported positions. Removing a line from the spreadsheet no longer removes the position, so users who relied on that now delete it in the grid.

@@ -4,7 +4,8 @@
  * delivery client; for a new one the list starts empty and lives only in memory. Rows are added,
  * edited and deleted locally, either one at a time through the edit form checked by
  * HandleValidationRequested, or in bulk from an .xlsx file that LoadFiles parses and AddPositions
- * resolves through the material client. The grid layout is kept in local storage, and GetPositions
+ * resolves through the material client and merges into the list, keeping the positions already
+ * there. The grid layout is kept in local storage, and GetPositions
  * hands the final list to the caller.
  */
 using System.Linq.Expressions;
@@ -83,8 +84,8 @@
     private IList<DeliveryDocumentPositionDto> _dataSource = new List<DeliveryDocumentPositionDto>();
 
     /// <summary>
-    /// Staging list for an import; it replaces _dataSource only when every row of the file resolved
-    /// without error.
+    /// Staging list for an import; it is merged into _dataSource only when every row of the file
+    /// passed without error. New positions get their Ids during that merge.
     /// </summary>
     private IList<DeliveryDocumentPositionDto> _tempDataSource = new List<DeliveryDocumentPositionDto>();
 
@@ -110,8 +111,8 @@
     private MaterialDto _currentMaterial = new();
 
     /// <summary>
-    /// Guards the server fetch in LoadData so it runs once; later grid refreshes reuse the local
-    /// list.
+    /// Guards the server fetch in LoadStoredPositions so its result is taken over once; later grid
+    /// refreshes and imports reuse the local list.
     /// </summary>
     private bool _dataNotLoaded = true;
     private bool _popupInformation { get; set; }
@@ -188,10 +189,37 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the positions of an existing document into _dataSource unless that has already
+    /// happened; a new document has nothing to fetch.
+    /// </summary>
+    private async Task LoadStoredPositions()
+    {
+        if (DocumentId == 0 || !_dataNotLoaded)
+        {
+            return;
+        }
+
+        var data = await _requestHandler.GetResult(
+            _clientProvider.Provide<IDeliveryDocumentClient>().Positions(new DeliveryDocumentPositionFilterDto
+            {
+                IncludeAllDocuments = false,
+                Documents = new List<long>() { DocumentId },
+            }));
+
+        // The grid and an import may both wait for the fetch; only the first result is taken, so
+        // the second one cannot overwrite local changes.
+        if (_dataNotLoaded)
+        {
+            _dataSource = data.Item1.Items.ToList();
+            _dataNotLoaded = false;
+        }
+    }
+
     private async Task<IEnumerable<DeliveryDocumentPositionDto>> LoadData(CancellationToken cancellationToken)
     {
         // A new document has nothing on the server yet, so the in-memory list is returned as it
-        // is.
+        // is; the net values of its rows are set when a row is submitted or imported.
         if (DocumentId == 0)
         {
             return _dataSource;
@@ -206,23 +234,12 @@
             _selectedFields = GetSelectedFields(layout);
         }
 
-        if (_dataNotLoaded)
-        {
-            var data = await _requestHandler.GetResult(
-                _clientProvider.Provide<IDeliveryDocumentClient>().Positions(new DeliveryDocumentPositionFilterDto
-                {
-                    IncludeAllDocuments = false,
-                    Documents = new List<long>() { DocumentId },
-                }));
-            _dataSource = data.Item1.Items.ToList();
-            _dataNotLoaded = false;
-        }
+        await LoadStoredPositions();
 
         foreach (var position in _dataSource)
         {
-            // The planned net value is recomputed on every load, for example 3 units at a net unit
-            // price of 2.50 give 7.50.
-            position.PlannedNetValue = position.PlannedQuantity * position.NetUnitPriceInCurrency;
+            // The planned net value is recomputed on every load.
+            RecalculateNetValue(position);
         }
 
         return _dataSource;
@@ -341,6 +358,8 @@
         await _jsRuntime.InvokeVoidAsync("setProgress", 0);
         isLoading = true;
         loadedFiles.Clear();
+        // A file rejected below must not leave the rows of an earlier one waiting for import.
+        _positionsFromFile = new List<PositionXls>();
 
         foreach (var file in e.GetMultipleFiles(_maxAllowedFiles))
         {
@@ -405,6 +424,16 @@
         {
             _uploadMessage = string.Format(Captions.Adding_position_with_material_0,
                 position.Code);
+            // An import can overwrite positions already on the list, so an empty, zero or negative
+            // quantity is an error here and the material is not looked up at all.
+            if (!(position.Quantity > 0))
+            {
+                _uploadMessage = $"{position.Code}: {ErrorMessages.The_quantity_must_be_greater_than_zero}";
+                _errorList.Add(_uploadMessage);
+                countError++;
+                continue;
+            }
+
             // The code is searched both as reference and as external reference; Item2 being true
             // is taken below as a found material.
             var material = await _requestHandler.GetResult(
@@ -437,12 +466,10 @@
                 await _jsRuntime.InvokeVoidAsync("setProgress", calculatePercentages);
                 countPositions++;
 
-                // Local Ids are numbered from 1 within the import: on an empty list Max over the
-                // nullable Id returns null, so the first row gets 0 + 1 = 1, the next 2, and so
-                // on.
+                // The row is only staged here and has no Id yet; the merge gives it one if it turns
+                // out to be a new position.
                 _tempDataSource.Add(new DeliveryDocumentPositionDto
                 {
-                    Id = (_tempDataSource.Max(x => x?.Id) ?? 0) + 1,
                     Material = material.Item1!,
                     Unit = material.Item1!.Unit,
                     PlannedQuantity = position.Quantity,
@@ -460,18 +487,13 @@
         }
 
         _initUpload = false;
-        // Only an error-free import is applied, and it replaces the grid list as a whole rather
-        // than appending to it; with any error the list stays as it was and only the error list is
-        // shown.
+        // Only an error-free import is applied, and it is merged into the grid list rather than
+        // replacing it; with any error the list stays as it was and only the error list is shown.
         if (countError == 0)
         {
-            _dataSource = _tempDataSource;
-            if (DocumentId != 0)
-            {
-                // For an existing document the imported rows are remembered so GetPositions can
-                // give them Id 0.
-                _addedDuringEdit.AddRange(_tempDataSource);
-            }
+            // The merge compares against the stored positions, so they have to be in memory first.
+            await LoadStoredPositions();
+            MergeImportedPositions();
             _successSummary = string.Format(Messages._0_positions_have_been_added_correctly_1_failed, countPositions,
                 countError);
         }
@@ -480,6 +502,78 @@
         await _grid.Refresh();
     }
 
+    /// <summary>
+    /// Brings the staged rows into _dataSource. A row whose material and length are already on the
+    /// list updates that position, any other row is added as a new one, and positions the file
+    /// does not mention stay untouched.
+    /// </summary>
+    private void MergeImportedPositions()
+    {
+        // Each listed position takes at most one spreadsheet row, so identical rows in the file
+        // stay separate positions, also when the same file is imported again.
+        var unmatched = _dataSource.ToList();
+        foreach (var imported in _tempDataSource)
+        {
+            var existing = unmatched.FirstOrDefault(x => IsSamePosition(x, imported));
+            if (existing is null)
+            {
+                AddNewPosition(imported);
+                continue;
+            }
+
+            unmatched.Remove(existing);
+            UpdateFromImport(existing, imported);
+        }
+    }
+
+    private static bool IsSamePosition(DeliveryDocumentPositionDto position, DeliveryDocumentPositionDto imported)
+    {
+        // Convert.ToDecimal gives 0 for a missing value, so no length and length 0 are the same.
+        return position.Material?.Id == imported.Material.Id
+               && Convert.ToDecimal(position.Length) == Convert.ToDecimal(imported.Length);
+    }
+
+    /// <summary>
+    /// Takes over only what the spreadsheet carries; the Id, the unit, the VAT rate and everything
+    /// else on the position stay as they are.
+    /// </summary>
+    private static void UpdateFromImport(DeliveryDocumentPositionDto existing, DeliveryDocumentPositionDto imported)
+    {
+        existing.PlannedQuantity = imported.PlannedQuantity;
+        existing.NetUnitPriceInCurrency = imported.NetUnitPriceInCurrency;
+        // An empty cell does not wipe a remark entered earlier.
+        if (!string.IsNullOrWhiteSpace(imported.Remarks))
+        {
+            existing.Remarks = imported.Remarks;
+        }
+
+        RecalculateNetValue(existing);
+    }
+
+    /// <summary>
+    /// Puts a new row on the list, whether it comes from the form or from an import. It gets the
+    /// next Id after the current maximum, e.g. existing Ids 1, 2 and 5 give 6; an empty list gives
+    /// 1, since Max on it would throw.
+    /// </summary>
+    private void AddNewPosition(DeliveryDocumentPositionDto position)
+    {
+        position.Id = _dataSource.Any() ? _dataSource.Max(x => x.Id) + 1 : 1;
+        RecalculateNetValue(position);
+        if (DocumentId != 0)
+        {
+            // For an existing document the row is remembered so GetPositions can give it Id 0.
+            _addedDuringEdit.Add(position);
+        }
+
+        _dataSource.Add(position);
+    }
+
+    private static void RecalculateNetValue(DeliveryDocumentPositionDto position)
+    {
+        // For example 3 units at a net unit price of 2.50 give 7.50.
+        position.PlannedNetValue = position.PlannedQuantity * position.NetUnitPriceInCurrency;
+    }
+
     #endregion
 
     #region Add, edit, cancelupdate deliveredPosition
@@ -493,38 +587,20 @@
     // Wyslanie nowego lub zmienionego rekordu
     private async Task HandleValidSubmit()
     {
-        // Id 0 means a new row, which gets the next Id after the current maximum, e.g. existing
-        // Ids 1, 2 and 5 give 6; an empty list gives 1, since Max on it would throw.
+        // Id 0 means a new row, which is numbered and remembered the same way as an imported one.
         if (_selectedRow.Id == 0)
         {
-            _selectedRow.PlannedNetValue = _selectedRow.PlannedQuantity * _selectedRow.NetUnitPriceInCurrency;
-
-            if (_dataSource.Any())
-            {
-                _selectedRow.Id = _dataSource.Max(x => x.Id) + 1;
-                if (DocumentId != 0)
-                {
-                    _addedDuringEdit.Add(_selectedRow);
-                }
-            }
-            else
-            {
-                _selectedRow.Id = 1;
-                if (DocumentId != 0)
-                {
-                    _addedDuringEdit.Add(_selectedRow);
-                }
-            }
+            AddNewPosition(_selectedRow);
         }
         else
         {
-            // An edited row is found by its Id and removed, then added back below so the list
-            // holds the edited object.
+            // An edited row is found by its Id and removed, then added back so the list holds the
+            // edited object.
             _dataSource.Remove(_dataSource.FirstOrDefault(x => x.Id == _selectedRow.Id)!);
-        }
-
-        _selectedRow.PlannedNetValue = _selectedRow.PlannedQuantity * _selectedRow.NetUnitPriceInCurrency;
-        _dataSource.Add(_selectedRow);
+            RecalculateNetValue(_selectedRow);
+            _dataSource.Add(_selectedRow);
+        }
+
         // Sorting by Id keeps new rows at the end and edited rows in their old place.
         _dataSource = _dataSource.OrderBy(x => x.Id).ToList();
 
